One CEFT transaction whose currency code has no configured currency row currently makes the whole settlement run fail. This applies to both the scheduled and the instant run. Nothing is saved and the same failure repeats on every later run until someone fixes the data. Instead, the run should settle every transaction it can. It should leave each transaction with an unconfigured currency unflagged, so it is picked up automatically once the currency exists, and say in its success message how many transactions were settled and how many were skipped. When nothing is skipped, the response should be exactly as it is today.

Both generation methods start each loop iteration by looking up the transaction's currency with `_dbContext.IPGCurrencies.Where(x => x.currency_code == item.currency_code).First()`. The result, `curr`, is never used afterwards. Its only effect is that `First()` throws when no row matches. That exception reaches the outer catch. The scheduled method then returns `Exception` with 422 and "Report generation failed", and the instant method returns `CEFTError` with 500. Because `SaveChangesAsync` only runs after the loop, none of the good transactions processed before the bad one are saved either.

The failure also repeats. The bad transaction is never flagged with `report_generated`, so it meets the selection conditions again on the next run and blocks that run in the same way. One misconfigured or retired currency code therefore stops settlement for every other transaction in that category. This goes on until someone edits the data by hand.

What I want is a partial run. Transactions that can be priced are settled, flagged and saved as today. A transaction whose currency is missing is skipped. The caller learns from the response that some were left behind, and how many.

The natural place for this is the lookup that already exists. I change `First()` to `FirstOrDefault()` and check for null. On null I log the transaction's trace and currency code through `_log.Info(this.ToString(), ...)`, the same two-string form the file already uses. Then I increment a counter and `continue`. The check happens before the settlement row is looked up or created, before the commission engine is called and before `item.report_generated` is set. So a skipped transaction touches nothing in the context: it is not flagged, no row is added, and an existing settlement row is not modified. The next run selects it again, and once the currency row exists it settles normally. That retry is what I want, and it comes from the existing selection on `report_generated == false`, so I add no extra state for it.

I considered catching exceptions from `_commissionEngine.CEFTCommissionDeduction` per transaction as well. Doing that cleanly would mean wrapping the whole assignment block in a try and reindenting it. It would also need care to avoid half-assigned tracked rows. And it would treat every engine failure as skippable, which is a broader decision than the concrete gap here. The missing currency is something this file checks itself and currently turns into a batch-wide failure, so I limit the feature to that. Any other exception still goes to the outer catch with today's response, and the doc comments say so.

For the response, `hasTrans` still decides between `NoTransactions` (code 36865, "no_trans", 422) and success. When `hasTrans` is true and the counter is zero, both methods return exactly the current "Report successfully generated" with `Success` and 200, so existing callers see nothing new on a clean run. When something was skipped, they still return `Success` with 200. The message instead becomes "Report generated for N of M transactions; K skipped because their currency is not configured". Here M is `t.Count`, the number selected, and N is M minus the skipped count. Keeping `Success` is deliberate. The run did its job for everything it could price, and the skipped transactions are not lost.

One edge case follows from that choice. If every selected transaction is skipped, the response is still `Success`, with "Report generated for 0 of M transactions". I note this in the comment above the scheduled method's response, which today says the response only tells whether anything was selected. That comment would become false, so I rewrite it.

Here is an example. The scheduled run selects three transactions from yesterday in USD, EUR and XYZ, and there is no `IPGCurrencies` row for XYZ. Today, as soon as the loop reaches the XYZ transaction, `First()` throws. The response is `Exception`, 422, "Report generation failed". No settlement rows are saved and nothing is flagged, even if the USD one was processed first. After the change, USD and EUR get their settlement rows and are flagged, and the save runs. XYZ is logged and left alone. The response is `Success`, 200, "Report generated for 2 of 3 transactions; 1 skipped because their currency is not configured". If XYZ is configured the next day, the following run selects only XYZ, settles it and returns the plain "Report successfully generated".

A second example: the instant run selects two INSTANT transactions and both currencies exist. The counter stays at zero. The response is the unchanged "Report successfully generated" with `Success` and 200, and the rows and flags are the same as today.

The batch-date rule is unaffected but worth stating. A skipped transaction that later settles gets a new row stamped with the day of that later run. That matches the existing rule that a new row's batch date is the run day, not the transaction's own day. The read reports filter on `batch_date`, so that transaction will appear in the later day's report. This is consistent with how late transactions already behave.

Six places change: the doc comment, the loop start and the response of the scheduled method, and the same three in the instant method. The selection predicates, the arithmetic, the `hasRec` handling and both catch blocks stay as they are. The scheduled method's `if(hasTrans)` and the instant method's `if (hasTrans)` keep their own spacing so each method keeps its style.

Tests should cover a batch with one missing currency among valid ones. The valid rows must be saved and flagged, the skipped transaction must keep `report_generated` false, no settlement row may be added for it, and an existing row for it must keep its values. The message must carry the right counts. A clean batch must return the exact old text. A batch where everything is skipped must return `Success` with "0 of M". An empty selection must still return `NoTransactions` with 36865. A thrown engine exception must still produce the old failure response for each method.

@@ -55,8 +55,11 @@
         /// <summary>
         /// Handles every transaction type except INSTANT. It returns Success when at least one
         /// transaction was selected, and NoTransactions with code 36865 and status 422 when none
-        /// was. Any exception returns Exception with status 422, and because the save sits after
-        /// the loop, an exception part way through reaches no save in this call.
+        /// was. A transaction whose currency is not configured is skipped and left unflagged, so
+        /// a later run selects it again; when any were skipped, the success message states how
+        /// many were settled and how many skipped. Any exception returns Exception with status
+        /// 422, and because the save sits after the loop, an exception part way through reaches
+        /// no save in this call.
         /// </summary>
         public async Task<BaseResponse> GenerateCEFTSettlementReport(BaseRequest request)
         {
@@ -79,10 +82,20 @@
                 var t = _dbContext.CeftTransactions.Where(x => x.tran_type != CEFTTransactionTypes.INSTANT && x.card_payment_status == TransactionStatus.SUCCESS && x.ipg_void_status != TransactionStatus.SUCCESS && x.ipg_refund_status != TransactionStatus.SUCCESS &&
                 x.ceft_payment_status != TransactionStatus.SUCCESS && x.initiated_time < beforeDate && x.report_generated == false).ToList();
                 hasTrans = t.Count > 0;
+                int skipped = 0;
 
                 foreach (var item in t)
                 {
-                    var curr = _dbContext.IPGCurrencies.Where(x => x.currency_code == item.currency_code).First();
+                    // A transaction whose currency is not configured cannot be priced. Instead of
+                    // failing the whole batch, it is skipped and left unflagged, so it is selected
+                    // again by a later run once the currency exists.
+                    var curr = _dbContext.IPGCurrencies.Where(x => x.currency_code == item.currency_code).FirstOrDefault();
+                    if (curr == null)
+                    {
+                        _log.Info(this.ToString(), "Skipped transaction " + item.trace + ": currency " + item.currency_code + " is not configured");
+                        skipped++;
+                        continue;
+                    }
 
                     bool hasRec = false;
                     // If a settlement row already exists for this transaction, it is updated in
@@ -130,9 +143,12 @@
                 await _dbContext.SaveChangesAsync();
                 _log.Info(this.ToString(), end);
 
-                // hasTrans reflects the count taken before the loop, so the response only says
-                // whether anything was selected.
-                if(hasTrans)
+                // hasTrans reflects the count taken before the loop, so a run whose selected
+                // transactions were all skipped still returns Success; the message then carries
+                // the settled and skipped counts.
+                if(hasTrans && skipped > 0)
+                    return BaseResponse.GenerateResponse(new GenericResponse<string>("Report generated for " + (t.Count - skipped) + " of " + t.Count + " transactions; " + skipped + " skipped because their currency is not configured"), ResponseCode.Success, HttpStatusCode.OK);
+                else if(hasTrans)
                     return BaseResponse.GenerateResponse(new GenericResponse<string>("Report successfully generated"), ResponseCode.Success, HttpStatusCode.OK);
                 else
                     return BaseResponse.GenerateResponse(new GenericCodeResponse<int, String>(36865, "no_trans"), ResponseCode.NoTransactions, HttpStatusCode.UnprocessableEntity);
@@ -147,8 +163,9 @@
 
         /// <summary>
         /// Follows the same selection and settlement flow as the scheduled version but takes only
-        /// INSTANT transactions. On an exception it returns CEFTError with status 500 instead of
-        /// Exception with 422.
+        /// INSTANT transactions. Transactions with an unconfigured currency are skipped and
+        /// counted in the success message in the same way. On an exception it returns CEFTError
+        /// with status 500 instead of Exception with 422.
         /// </summary>
         public async Task<BaseResponse> GenerateInstantCEFTSettlementReport(BaseRequest request)
         {
@@ -168,10 +185,19 @@
                 var t = _dbContext.CeftTransactions.Where(x=> x.tran_type == CEFTTransactionTypes.INSTANT && x.card_payment_status == TransactionStatus.SUCCESS && x.ipg_void_status != TransactionStatus.SUCCESS && x.ipg_refund_status != TransactionStatus.SUCCESS &&
                 x.ceft_payment_status != TransactionStatus.SUCCESS && x.initiated_time < beforeDate && x.report_generated == false).ToList();
                 hasTrans = t.Count > 0;
+                int skipped = 0;
 
                 foreach (var item in t)
                 {
-                    var curr = _dbContext.IPGCurrencies.Where(x => x.currency_code == item.currency_code).First();
+                    // As in the scheduled run, a transaction with an unconfigured currency is
+                    // skipped and left unflagged rather than failing the whole batch.
+                    var curr = _dbContext.IPGCurrencies.Where(x => x.currency_code == item.currency_code).FirstOrDefault();
+                    if (curr == null)
+                    {
+                        _log.Info(this.ToString(), "Skipped transaction " + item.trace + ": currency " + item.currency_code + " is not configured");
+                        skipped++;
+                        continue;
+                    }
 
                     bool hasRec = false;
                     // An existing row is reused, so a transaction is never given a second
@@ -213,7 +239,9 @@
                 await _dbContext.SaveChangesAsync();
                 _log.Info(this.ToString(), end);
 
-                if (hasTrans)
+                if (hasTrans && skipped > 0)
+                    return BaseResponse.GenerateResponse(new GenericResponse<string>("Report generated for " + (t.Count - skipped) + " of " + t.Count + " transactions; " + skipped + " skipped because their currency is not configured"), ResponseCode.Success, HttpStatusCode.OK);
+                else if (hasTrans)
                     return BaseResponse.GenerateResponse(new GenericResponse<string>("Report successfully generated"), ResponseCode.Success, HttpStatusCode.OK);
                 else
                     return BaseResponse.GenerateResponse(new GenericCodeResponse<int, String>(36865, "no_trans"), ResponseCode.NoTransactions, HttpStatusCode.UnprocessableEntity);
